The history graph cannot be zoomed out reliably. When the zoom-out level is above one, each pixel shows only the first of the values it covers, so short flashes or dips in a channel can vanish from the graph. The line can also end in a jump to a stale point, because the figure keeps more segments than samples are drawn. A zoom level below one makes refreshing fail, and changing the level does not redraw. Users should be able to pick how a zoomed-out pixel represents its values: the first, the average or the peak. Zooming out should draw a clean line.

The control keeps one open PathFigure whose LineSegments are sized in resizeValuesPathGeometry during OnRender and then positioned by refreshValues. refreshValues picks sampleLength as the smaller of the width and (historyBytes.Length - 1) / ZoomOutLevel. It starts at an index rounded down to a multiple of ZoomOutLevel and then steps through the ring buffer by sampleSkipSize, which equals ZoomOutLevel. For each pixel it reads exactly one byte, historyBytes[i], clamps it to the minimum and maximum, and scales it to the height.

The field behind ZoomOutLevel carries the comment "Used to select if quick-sample or thorough sample is used." Only the quick half exists. With a level of z, every pixel stands for z consecutive bytes, but z - 1 of them are never looked at. For a DMX channel that is a real loss. A channel that flashes to full for a single frame between two sampled positions leaves no trace on the graph at all. So the feature I want is a selectable way to reduce each group of z bytes to one value. The current behaviour stays as the default, and two thorough modes are added: average and maximum.

Before that can mean anything, zooming out has to draw correctly, and today it does not. resizeValuesPathGeometry computes sampleAmount as Math.Min(width, historyBytes.Length - 1), without the division by ZoomOutLevel that refreshValues applies. Take 1000 bytes, a width of 500 and z = 2. The figure gets 500 segments, but sampleLength is Math.Min(500, 999 / 2) = 499. The loop writes segment indices 498 down to 0, and segment 499 keeps whatever point it had, which is (499, 0) when it was freshly created. The polyline therefore ends with a stroke up to the top edge. With a narrower history relative to width the gap is larger, and a whole tail of stale segments trails off the real data. The segment count has to match the sample count, so sampleAmount becomes Math.Min(width, (historyBytes.Length - 1) / ZoomOutLevel). I add a comment saying why the two must agree.

The ZoomOutLevel property is currently an auto-style pass-through with no side effects. Setting it never invalidates the visual, so the segment count stays at whatever the last render computed. The next refreshValues then writes points for a different sampleLength than the figure was sized for. Because the count depends on the level, the setter must call InvalidateVisual, the same way OnRenderSizeChanged does for width changes. The comment in refreshValues also says "z must be at least 1", and nothing enforces it. A value of 0 divides by zero in (historyBytes.Length - 1) / ZoomOutLevel, and a negative value makes sampleLength negative, so no points are placed. Since the setter is now the natural single entry point, I clamp the level to at least 1 there and skip the invalidation when nothing changes. I update that comment to say the setter keeps z at least 1.

For the selection itself I add a small public enum next to the control with three values: Quick, Average and Maximum. The control gets a property of that type defaulting to Quick. A bool would cover only two options. Reading the quick-versus-thorough comment as a single switch would force me to choose between average and peak for everyone. An operator watching for a one-frame strobe wants the peak. Someone watching a slow fade on a noisy source wants the average.

Changing the mode does not change how many segments exist, only where the points go. So the mode setter can call refreshValues directly instead of forcing a full render. That is exactly the use the header comment describes, with refreshValues called alone to move the points of the unfrozen figure already handed to the drawing context. refreshValues already returns early when there is no history or no segments, so setting the mode before the first render is harmless.

The reduction lives in a private helper, sampleHistory, which takes the byte array, the wrapped start index and the group size. For Quick, or whenever the group size is 1, it returns historyBytes[index]. That is exactly today's read, so with the default mode the drawn points do not change at all. Otherwise it walks the group, wrapping each index with the array length, and keeps both a running total and the largest byte. It returns either the peak or the total divided by the count as a double. I keep the total in a long so a very long history cannot overflow it. In practice 255 times the length would need millions of entries to overflow an int, but the cost is nothing.

I considered whether the group could spill into the oldest data at the wrap point. The start index is rounded down, so the first read is at or before the unrounded start. The last quick read sits at least z bytes before the end of the window, so the group that begins there ends at or before the newest value. The thorough modes therefore read the same window the quick mode already spans, plus the bytes between its samples. They do not read past the newest value into HistoryFirstIndex. Wrapping inside the helper matters because a group can straddle the end of the array, for example starting at index 998 with z = 4.

In the loop, the single line that read historyBytes[i] becomes a call to the helper. Everything after it stays as it is: the clamping to m_minValue and m_maxValue, the scaling with maxValueHeight, the write into segment sampleLength - posX - 1 and the step by sampleSkipSize. An average can be fractional. The scaling already works in double and truncates with (int), so no extra rounding is needed.

A concrete case, with height 102, minimum 0, maximum 255 and z = 4, and a group holding 0, 0, 255, 0. Quick mode reads the first byte, 0, and draws y = 100, so the flash is invisible. Maximum returns 255 and draws y = 100 - (int)(255 / 255 * 100) = 0, the top of the graph. Average returns 63.75, giving y = 100 - (int)(63.75 / 255 * 100) = 100 - 25 = 75. At z = 1 every mode gives the same result as now, because the helper short-circuits to the single byte.

The file's header comment says the figure is capped at the history length minus one. After this that is only true at zoom level 1, so I rewrite it to mention the division by ZoomOutLevel and the three reduction choices. The comment on m_zoomOutLevel no longer selects anything, so it becomes a plain description of how many values each pixel covers. The refreshValues comment about samples fitting is reworded to say each pixel covers a group of z bytes. The worked example with z = 1 and HistoryFirstIndex 300 stays correct as written.

Callers that never touch ZoomOutLevel or the new mode see no difference. The level defaults to 1, the mode defaults to Quick, and the segment count formula reduces to the old one when divided by 1. Callers that set ZoomOutLevel above 1 now get a redraw and a line without the stale tail. A caller that sets 0 or a negative value gets level 1 instead of a division by zero on the next refresh.

A test should pin down several things. After rendering with z = 2, a history of 1000 bytes and a width of 500, the figure has 499 segments, not 500. Setting ZoomOutLevel to 0 reads back as 1. With a known ring buffer and z = 4, the three modes give the first, mean and largest byte of each group. One group should straddle the end of the array so the wrap is exercised. Changing the mode after a render moves the points without changing the segment count.

@@ -1,9 +1,11 @@
 /*
  * Draws a channel's byte history as a polyline with faint guide lines at the top, middle and
  * bottom. OnRender sizes an open path figure to one segment per pixel of width, capped at the
- * history length minus one. It then draws the figure and has refreshValues place the points;
- * refreshValues can later be called alone to move them. Values are clamped to the history's
- * minimum and maximum, with the minimum at the bottom.
+ * history length minus one divided by ZoomOutLevel. It then draws the figure and has
+ * refreshValues place the points; refreshValues can later be called alone to move them. When
+ * zoomed out, each pixel covers ZoomOutLevel values, which SampleMode reduces to one by taking
+ * the first, the average or the maximum. Values are clamped to the history's minimum and
+ * maximum, with the minimum at the bottom.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,27 @@
 
 namespace sACNominator.Controls
 {
+	/// <summary>
+	/// Selects how a zoomed-out history graph reduces the values one pixel covers to one value.
+	/// </summary>
+	public enum HistorySampleMode
+	{
+		/// <summary>
+		/// Uses only the first value of each group. Fastest, but short changes can be missed.
+		/// </summary>
+		Quick,
+
+		/// <summary>
+		/// Uses the average of each group.
+		/// </summary>
+		Average,
+
+		/// <summary>
+		/// Uses the highest value of each group, so short flashes stay visible.
+		/// </summary>
+		Maximum
+	}
+
 	/// <summary>
 	/// Draws a graph of a channel's value history.
 	/// </summary>
@@ -67,8 +90,45 @@
 			InvalidateVisual();
 		}
 
-		private int m_zoomOutLevel = 1; // Used to select if quick-sample or thorough sample is used.
-		public int ZoomOutLevel { get => m_zoomOutLevel; set => m_zoomOutLevel = value; }
+		private int m_zoomOutLevel = 1; // How many history values each pixel covers.
+		public int ZoomOutLevel
+		{
+			get => m_zoomOutLevel;
+			set
+			{
+				// Each pixel covers z values, so a level below 1 is treated as 1.
+				int level = Math.Max(1, value);
+				if(level == m_zoomOutLevel)
+				{
+					return;
+				}
+
+				m_zoomOutLevel = level;
+				// The number of segments depends on the level, so the figure is re-sized in a
+				// full render.
+				InvalidateVisual();
+			}
+		}
+
+		private HistorySampleMode m_sampleMode = HistorySampleMode.Quick;
+		/// <summary>
+		/// How the values one pixel covers are reduced to one when ZoomOutLevel is above 1.
+		/// </summary>
+		public HistorySampleMode SampleMode
+		{
+			get => m_sampleMode;
+			set
+			{
+				if(m_sampleMode == value)
+				{
+					return;
+				}
+
+				m_sampleMode = value;
+				// The segment count does not change, so moving the points is enough.
+				refreshValues();
+			}
+		}
 
 		public void setMinMax(double min, double max)
 		{
@@ -104,8 +164,8 @@
 			int height = (int)RenderSize.Height;
 			byte[] historyBytes = m_history.History;
 
-			// With ZoomOutLevel z, each pixel reads every z-th byte, so at most (length - 1) / z
-			// samples fit; z must be at least 1.
+			// With ZoomOutLevel z, each pixel covers a group of z bytes starting at every z-th
+			// byte, so at most (length - 1) / z samples fit; the setter keeps z at least 1.
 			int sampleLength = Math.Min(width, (historyBytes.Length - 1) / ZoomOutLevel);
 			int sampleSkipSize = ZoomOutLevel;
 			// The samples end at the newest value, just before HistoryFirstIndex. The start index
@@ -128,8 +188,10 @@
 				// Wrap index
 				i = i % historyBytes.Length;
 
+				// Reduce the group of values this pixel covers to one.
+				double historyValue = sampleHistory(historyBytes, i, sampleSkipSize);
+
 				// Bound history value
-				double historyValue = historyBytes[i];
 				if(historyValue < m_minValue)
 				{
 					historyValue = m_minValue;
@@ -151,6 +213,37 @@
 			m_valuesPathFigure.StartPoint = new System.Windows.Point(0, posY);
 		}
 
+		/// <summary>
+		/// Reduces count values starting at index, wrapping around the end of the history, to
+		/// one value according to SampleMode.
+		/// </summary>
+		private double sampleHistory(byte[] historyBytes, int index, int count)
+		{
+			if(count <= 1 || m_sampleMode == HistorySampleMode.Quick)
+			{
+				return historyBytes[index];
+			}
+
+			long total = 0;
+			byte peak = 0;
+			for(int k = 0; k < count; k++)
+			{
+				byte value = historyBytes[(index + k) % historyBytes.Length];
+				total += value;
+				if(value > peak)
+				{
+					peak = value;
+				}
+			}
+
+			if(m_sampleMode == HistorySampleMode.Maximum)
+			{
+				return peak;
+			}
+
+			return (double)total / count;
+		}
+
 		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
 		{
 			base.OnRenderSizeChanged(sizeInfo);
@@ -202,7 +295,9 @@
 			if(m_history != null)
 			{
 				byte[] historyBytes = m_history.History;
-				sampleAmount = Math.Min(width, historyBytes.Length - 1);
+				// Must match the sample count in refreshValues, or the segments past it keep
+				// stale points and the line jumps to them.
+				sampleAmount = Math.Min(width, (historyBytes.Length - 1) / ZoomOutLevel);
 			}
 
 			// If the sample size is greater than the line segments, we need to add more.
